A role can hold more than one active mapping row for the same form or module. The access-control grids then show the rights of whichever row comes back first and say nothing, so an administrator can see ticks that contradict the stored data and nobody has a trail to follow. When this happens, please leave a warning in the application's trace output that gives the role, whether the section is a form or a module, its id and how many rows compete. Healthy data should produce no output, and the screens should keep working as they do.

The rights on this screen come from mapping rows filtered by role, active state, section type and section id. Nothing in those filters guarantees a single row per section, and the code does not check for it. In GetRoleModuleMappingList the role's row for the form itself is fetched with FirstOrDefault, so a second matching row is discarded before anyone could notice it. The two rights lists do load every matching row, but nothing looks at whether an id turns up twice.

That matters because the queries have no ordering. If two active rows for one form disagree, the ref flags follow whichever row the database hands back first, and the copies formInsert, formUpdate, formRead and formDelete carry the same choice on towards the module rows. Someone investigating a wrong tick has no hint that the cause is duplicated data and not the screen or a failed save.

Take role 3 and form 12 with two active form rows, one with InsertFlag true and one with it false. Today insertFlag comes back true or false depending on which row arrives first, and no message is written. With the new lines insertFlag is still taken from the first row, but the trace also gets: Role 3 has 2 active "form" mapping rows for section 12; the access-control grid uses the first one returned. With only one row for form 12, the id forms a group of one, nothing is written and the flags come out as before. With no row at all the list is empty, FirstOrDefault gives null and the flags are false, again silently.

I keep the check in one small private method that receives the role, the section type and the section ids of the loaded rows. It groups the ids and warns once per id that occurs more than once. Passing ids and not whole rows lets the three call sites share it without tying it to the mapping entity. The drawback is that the message does not say which flags differ, but role, type and section id are enough to find the rows in the table. The section ids are probably plain ints, since they are tested with Contains against the form and module id lists and compared with the int formId.

For the two rights lists the check costs no extra query, because the rows are already in memory. The form lookup is different: to count its rows I have to load them all, so it becomes a ToList followed by FirstOrDefault on the list. The alternative is to leave the single-row query alone and issue a separate count, but that adds a round trip to every module grid load just to detect a rare condition. The one subtlety is that, with duplicates present, an unordered query never promised which row comes first, either before or after. With zero or one row the result is identical.

I deliberately do not sort the rows, merge their flags or throw. Each of those would decide which row is right, and that is a data question for whoever reads the warning. Throwing would also break a screen that UserRoleController renders as partial views, which is out of proportion for a diagnostic.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and follows whatever listeners the application configures. Warning is the right level: the page still renders, but the data behind it is ambiguous. The section type in the message is the lowercase word the query compares against, so rows stored as "Form" and "form" count together, exactly as the filter treats them. The same form duplicate can be reported by both methods, which I accept, since each load really does depend on it.

A test should attach a trace listener and pin three cases: two active rows for one section give exactly one warning with the right role, type, id and count; one row gives none; and no row gives none while the ref flags come back false. It is also worth checking that an inactive second row stays silent, because the queries filter on IsActive before anything is counted.

@@ -4,8 +4,10 @@
  * matching Section_Type for those ids, and joins them in memory. A section with no mapping row
  * therefore shows all four rights unticked. GetRoleModuleMappingList also returns the role's
  * form-level rights through its ref parameters. Each call opens and disposes its own
- * LANNOTRO_DB_Entities.
+ * LANNOTRO_DB_Entities. When a role has more than one active mapping row for the same section,
+ * the first one returned is used and a trace warning names the role and the section.
  */
+using System.Diagnostics;
 using LANNOTRO.Utility;
 
 namespace LANNOTRO.Models
@@ -28,6 +30,8 @@
                 // formIds.Contains limits the rows to the forms just loaded.
                 var rights = dbo.LANNOTRO_tbl_Form_Module_Role_Mapping
                     .Where(m => m.Role_Id == roleId && m.IsActive == true && m.Section_Type.ToLower() == "form" && formIds.Contains(m.Section_Id)).ToList();
+                // Only one row per form can be shown, so a form with several rows is reported.
+                WarnAboutDuplicateMappings(roleId, "form", rights.Select(r => r.Section_Id));
                 // Distinct keeps each form id once. HasModule below only tests whether the form's
                 // id is in this list.
                 var withModules = dbo.LANNOTRO_tbl_Form_Module.Where(m => m.IsActive == true && formIds.Contains(m.Form_Id)).Select(m => m.Form_Id).Distinct().ToList();
@@ -71,10 +75,13 @@
         {
             using (LANNOTRO_DB_Entities dbo = new LANNOTRO_DB_Entities())
             {
-                // This is the role's row for the form itself. When there is none, all four ref
-                // flags come back false.
-                var form = dbo.LANNOTRO_tbl_Form_Module_Role_Mapping
-                    .Where(m => m.Role_Id == roleId && m.Section_Id == formId && m.IsActive == true && m.Section_Type.ToLower() == "form").FirstOrDefault();
+                // These are the role's rows for the form itself, normally just one. All of them
+                // are loaded so that duplicates can be reported, and the first one returned is
+                // used. When there is none, all four ref flags come back false.
+                var formRights = dbo.LANNOTRO_tbl_Form_Module_Role_Mapping
+                    .Where(m => m.Role_Id == roleId && m.Section_Id == formId && m.IsActive == true && m.Section_Type.ToLower() == "form").ToList();
+                WarnAboutDuplicateMappings(roleId, "form", formRights.Select(r => r.Section_Id));
+                var form = formRights.FirstOrDefault();
                 insertFlag = form?.InsertFlag == true;
                 updateFlag = form?.UpdateFlag == true;
                 readFlag = form?.ReadFlag == true;
@@ -85,6 +92,8 @@
                 var moduleIds = modules.Select(m => m.Module_Id).ToList();
                 var rights = dbo.LANNOTRO_tbl_Form_Module_Role_Mapping
                     .Where(m => m.Role_Id == roleId && m.IsActive == true && m.Section_Type.ToLower() == "module" && moduleIds.Contains(m.Section_Id)).ToList();
+                // Only one row per module can be shown, so a module with several rows is reported.
+                WarnAboutDuplicateMappings(roleId, "module", rights.Select(r => r.Section_Id));
                 // The ref parameters are copied into locals because C# does not let a lambda use a
                 // ref parameter.
                 bool formInsert = insertFlag, formUpdate = updateFlag, formRead = readFlag, formDelete = deleteFlag;
@@ -113,5 +122,21 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Writes one trace warning for each section id that occurs more than once among the active
+        /// mapping rows loaded for a role. An id that occurs once writes nothing.
+        /// </summary>
+        private static void WarnAboutDuplicateMappings(int roleId, string sectionType, IEnumerable<int> sectionIds)
+        {
+            foreach (var duplicate in sectionIds.GroupBy(id => id).Where(g => g.Count() > 1))
+            {
+                // The mapping queries have no ordering, so the row that wins can differ between
+                // calls. The warning gives what is needed to find the competing rows.
+                Trace.TraceWarning(
+                    $"Role {roleId} has {duplicate.Count()} active \"{sectionType}\" mapping rows for section {duplicate.Key}; " +
+                    "the access-control grid uses the first one returned.");
+            }
+        }
     }
 }
